When a bound remote area receives a different controller, the replacement only succeeds if the old controller answers every shutdown call. If the old client is already dead, one failing call aborts the swap and the area stays tied to the dead controller. A replacement client must be able to take over regardless. Failures of the old controller should end up in the trace output instead of reaching the caller. The new view should get the most recent window state the area knows. If none is known, its own incoming size parameters should apply.

The swap in the present code is a straight run of calls. It takes the old controller, asks it for GetLastWindowState, unwraps the view model through ControllerSet, calls CloseRemoteView, disposes it, and only then assigns the new controller to _controller. Four of those steps depend on the outgoing controller, and nothing around them catches an exception. The whole replacement is therefore only as reliable as the object being thrown away.

That is the wrong dependency. A likely reason for a different controller to arrive in an area that is already bound is that the earlier client process has ended and a new one has connected. In that situation the old controller probably talks to a client that no longer exists, and GetLastWindowState or CloseRemoteView is exactly where I would expect a remote call to fail. Which exception type comes out depends on the transport behind IRemoteViewController, and that still has to be checked.

Suppose the area holds controller A, its client is gone, and controller B arrives. Today GetLastWindowState throws on A, the exception leaves the method, and _controller is still A. B never gets the area id and the promise is not produced for it. Handing B in again does not help, because the reference check still sees a different instance and the same call on A throws again. If instead the state is read but CloseRemoteView throws, A is also left undisposed while the area keeps pointing at it.

With the new lines, the same input goes differently. Reading the state from A fails and is traced, the unwrap, close and dispose steps are each still tried, and then B becomes _controller. No window state is known, so B is not told to skip its size parameters, and the method carries on to PropagateAreaIdToClient and the renewed produce. The area now belongs to the client that is alive.

One try block around all four calls would be shorter, but I don't want it. If the first call threw, the remaining ones would be skipped, and disposal is the one I least want to lose, since it probably releases something on the host side even when the client is dead. Running each step through a small helper keeps the current order and gives every step its own chance. Assigning the new controller first and letting the exception escape afterwards is no better, because the area id and the renewed produce would still be missed.

The window state needs more thought. Today it is a local variable, and there is always a value by the time Synchronize runs. Once the read may fail, I need an answer for having none. Passing a default would be a quiet lie: the default of WindowState is Normal, so a view would be forced to Normal without anyone having chosen that. SkipSizeParametersOnce belongs to the same decision, because it makes the new controller ignore its incoming size in favour of the old state. Without an old state, ignoring the size leaves the view with nothing to go by. So both calls happen together or not at all.

I also keep the last state that was read in a nullable field rather than in a local. Take A reporting Maximized and being replaced by B, whose client then dies before C arrives. B was synchronized to Maximized when it took over, so Maximized is the best knowledge the area has, and C receives it. It can be out of date if the user changed the window while B was alive, but it is closer to what was on screen than starting over. A successful read always overwrites the field, so the remembered value only matters when the read fails.

For a healthy old controller nothing should change. If A answers with Minimized, the field becomes Minimized, A is unwrapped, closed and disposed in the same order as now, and B gets SkipSizeParametersOnce followed by Synchronize with Minimized. The check that ignores the same controller being set twice is also left alone, so no shutdown runs in that case.

I catch Exception rather than a narrower type because I cannot name the transport's failures with confidence, and a wrong guess would leave the hole open. The cost is that a genuine bug in an old controller's shutdown no longer surfaces to the caller, so each failure goes to Trace as a warning with the area id, the step and the full exception. The protection covers only the outgoing controller. If the new one fails in Synchronize or PropagateAreaIdToClient, the exception still travels to the caller, since a replacement that doesn't work is something the caller has to know.

Final disposal of the area keeps its present behaviour: it disposes the controller currently held, and an exception there still escapes. The comment beside it says that replaced controllers were already disposed, which becomes slightly too strong once a failing Dispose is tolerated, so it should say that they were shut down as far as they allowed. The file's header summary should mention the tolerance too.

Tests should use a controller double that throws from one chosen member at a time. For each of the four shutdown steps, the swap must finish, the later steps must still be called on the old controller, and the new one must receive the area id. One case should pin that a failed read with no remembered state leads to neither SkipSizeParametersOnce nor Synchronize. Another should run A, B, C with only B failing and expect A's state on C. A last one should confirm the order of calls for a healthy controller.

@@ -2,10 +2,13 @@
  * Final area state, which holds the promise, the remote view controller and the built UI
  * component. Later produce calls return the same component and record the native handle. When a
  * different controller arrives, the old one is shut down, the new one takes over the old window
- * state, and the promise is produced again for the new client. The state stays itself after any
+ * state, and the promise is produced again for the new client. An old controller that fails while
+ * it is shut down does not keep the new one from taking over. The state stays itself after any
  * controller change and disposes whatever controller it holds at the end.
  */
+using System;
 using System.AddIn.Contract;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using GarlaTro.Magneto.RemoteTabs.Contracts;
@@ -22,6 +25,11 @@
         private readonly IUiComponent _uiComponent;
 
         private IRemoteViewController _controller;
+        /// <summary>
+        /// The window state most recently read from a replaced controller. Stays null until such a
+        /// read succeeds, and keeps its value when a later read fails.
+        /// </summary>
+        private WindowState? _lastWindowState;
         /// <summary>
         /// Stays null until a produce call arrives. A controller swap that happens before any
         /// produce call passes null into the new parameter.
@@ -66,19 +74,10 @@
             if (!ReferenceEquals(_controller, controller))
             {
                 // Re-set controller
-                var oldController = _controller;
-                // The window state is read before the old controller is closed and disposed,
-                // because afterwards it is no longer available.
-                WindowState lastWindowState = oldController.GetLastWindowState();
-                oldController.ControllerSet.UnwrapVm();
-                oldController.CloseRemoteView();
-                oldController.Dispose();
+                ShutDownReplacedController(_controller);
 
                 _controller = controller;
-                // The new controller skips the incoming size parameters once and takes on the old
-                // window state, so the view keeps its last size and placement.
-                _controller.SkipSizeParametersOnce();
-                _controller.Synchronize(lastWindowState);
+                HandOverWindowState(_controller);
                 _controller.PropagateAreaIdToClient(Request.RemoteViewAreaId);
 
                 // Produce again in order this to be called once new remote client has connected
@@ -93,10 +92,55 @@
         }
 
 
+        /// <summary>
+        /// Shuts down a controller that is being replaced. Its client may already be gone, so each
+        /// step is tried on its own and a failing step does not prevent the following ones.
+        /// </summary>
+        private void ShutDownReplacedController(IRemoteViewController oldController)
+        {
+            // The window state is read before the old controller is closed and disposed,
+            // because afterwards it is no longer available.
+            RunShutdownStep("read window state", () => _lastWindowState = oldController.GetLastWindowState());
+            RunShutdownStep("unwrap view model", () => oldController.ControllerSet.UnwrapVm());
+            RunShutdownStep("close remote view", () => oldController.CloseRemoteView());
+            RunShutdownStep("dispose controller", () => oldController.Dispose());
+        }
+
+
+        private void RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The old controller is given up anyway, so its failure must not stop the swap.
+                Trace.TraceWarning("Remote area {0}: step '{1}' failed on the replaced controller: {2}", Request.RemoteViewAreaId, stepName, exception);
+            }
+        }
+
+
+        private void HandOverWindowState(IRemoteViewController newController)
+        {
+            // Without a known window state the incoming size parameters are all the view has, so
+            // they must not be skipped.
+            if (!_lastWindowState.HasValue)
+            {
+                return;
+            }
+
+            // The new controller skips the incoming size parameters once and takes on the old
+            // window state, so the view keeps its last size and placement.
+            newController.SkipSizeParametersOnce();
+            newController.Synchronize(_lastWindowState.Value);
+        }
+
+
         public override void Dispose()
         {
             // Only the current controller is disposed. Controllers that were replaced were already
-            // disposed during the swap.
+            // shut down during the swap, as far as they allowed it.
             _controller.Dispose();
         }
     }
